Tidy the one-time import of settings from PlayerPrefs in PersistentSettingsData. Every imported setting is written out as its own read that names the same field twice, once as the target and once as the fallback, and the author also has to pick the matching getter or cast by hand. A slip in any of these lines would quietly give a player the wrong value when a key is missing. Each setting should be stated once, next to its key. Keys, fallbacks, import order and the run-once behaviour must stay exactly as they are.

TransferDataFromPlayerPrefs moves old settings into this object once, guarded by hasCopiedSettingsPlayerPrefs. Between the guard and the line that sets the flag there are nine reads, and all follow one rule: take the stored value if the key exists, otherwise keep what the field already holds. That rule is never stated as such. It is spelled out nine times, as an assignment whose right-hand side passes the same field back as the default argument.

The weakness is that the target and the fallback must agree, and nothing checks that they do. If someone copies the width line to make a new one and changes the key and the target but not the fallback, the code still compiles and works on any machine where the key is present. It goes wrong only where the key is absent, which is the case least likely to be tried by hand. The language line adds a cast in each direction on top, so it is the easiest one to get wrong. All nine lines are correct today, so this is about removing the opening for a mistake and not about a present bug.

I want the rule to live in one small private helper that takes the key and the field by reference. The field is then named once per setting, and the fallback cannot differ from the target because both are the same parameter. Three overloads of ReadPref cover the types in play: int, float and SystemLanguage. C# requires the type of a ref argument to match exactly, so masterVolume can only bind to the float version and screenWidth only to the int version. The getter follows from the field's declared type, where today it is a separate choice on each line.

I consider a table of keys and setters, or one generic method, and drop both. A table needs a delegate per field, which brings back the repetition in another form. A generic method would have to branch on the type and convert through object to reach GetInt or GetFloat. Handling the language in a local int before and after an int-only helper would also work, but it leaves one setting looking unlike the rest, and the casts fit better inside an overload of their own.

Two inputs show that results hold. Suppose the width key stores 1920, the height key is missing, and both fields are 0. Today the width becomes 1920 and the height is assigned its own 0. With the helper, setting refers to screenWidth and receives 1920, then refers to screenHeight and receives GetInt's default, which is that same 0. OptionsManager tests screenWidth against 0, so keeping that fallback matters. For the language, if the field holds (SystemLanguage)(-1) and no key is stored, both forms pass -1 as the default and cast -1 back, so the field is unchanged.

The key strings have to stay character for character, since they address values already saved on players' machines. The order of the reads stays too, and hasCopiedSettingsPlayerPrefs is still set after the last of them, so a second call returns at the guard as before. The helpers are static, private and hold no state, so they add nothing to the data of an instance. The public fields keep their names and types, which code such as AudioManager and VisualEffectsManager relies on when it reads the volumes and colorblindMode.

A test should pin the import for both outcomes of each key. With every key stored under a distinct value, each field should end up with its own value, which catches a key paired with the wrong field. With no keys stored and the fields preset to unusual values such as a masterVolume of 0.25, every field should keep what it had. A third case should run the import, change a stored key and run it again, expecting no change because the flag is already true.

@@ -39,25 +39,43 @@
         if (this.hasCopiedSettingsPlayerPrefs == true) return;
         
         //Store the after Init Playerpref -> Booting the Game for the first time with the saved playerpref as the new settings
-        this.systemLanguage = (SystemLanguage)PlayerPrefs.GetInt("SystemLanguage", (int)this.systemLanguage);
+        ReadPref("SystemLanguage", ref this.systemLanguage);
 
         //Resolution
-        this.screenWidth = PlayerPrefs.GetInt("renfieldWidth", this.screenWidth);
-        this.screenHeight = PlayerPrefs.GetInt("renfieldHeight", this.screenHeight);
-        this.screenRefreshRate = PlayerPrefs.GetInt("renfieldRefresh", this.screenRefreshRate);
+        ReadPref("renfieldWidth", ref this.screenWidth);
+        ReadPref("renfieldHeight", ref this.screenHeight);
+        ReadPref("renfieldRefresh", ref this.screenRefreshRate);
 
 
         // volume
-        this.masterVolume = PlayerPrefs.GetFloat("renfieldMasterAudioVolume", this.masterVolume);
-        this.sfxVolume = PlayerPrefs.GetFloat("renfieldSFXAudioVolume", this.sfxVolume);
-        this.bgmVolume = PlayerPrefs.GetFloat("renfieldBGMAudioVolume", this.bgmVolume);
+        ReadPref("renfieldMasterAudioVolume", ref this.masterVolume);
+        ReadPref("renfieldSFXAudioVolume", ref this.sfxVolume);
+        ReadPref("renfieldBGMAudioVolume", ref this.bgmVolume);
 
         //Other Options
-        this.colorblindMode = PlayerPrefs.GetInt("renfieldColorblind", this.colorblindMode);
-        this.hapticsFeedbackIndex = PlayerPrefs.GetInt("renfieldHapticsFeedback", this.hapticsFeedbackIndex);
+        ReadPref("renfieldColorblind", ref this.colorblindMode);
+        ReadPref("renfieldHapticsFeedback", ref this.hapticsFeedbackIndex);
         this.hasCopiedSettingsPlayerPrefs = true;
 
     }
+
+    //Replace the setting with the stored playerpref, or keep its current value if the key is missing
+    //The type of the setting decides how the playerpref is read
+    static void ReadPref(string key, ref int setting)
+    {
+        setting = PlayerPrefs.GetInt(key, setting);
+    }
+
+    static void ReadPref(string key, ref float setting)
+    {
+        setting = PlayerPrefs.GetFloat(key, setting);
+    }
+
+    static void ReadPref(string key, ref SystemLanguage setting)
+    {
+        setting = (SystemLanguage)PlayerPrefs.GetInt(key, (int)setting);
+    }
+
     public static void Clear()
     {
         _instance = new PersistentSettingsData();
